A placement near the edge of the map hangs partly off the screen, and one whose location has scrolled away disappears, because its position never takes the screen size into account. This hurts popups most, since their text gets cut off.

Let a placement opt in to staying fully inside the map screen, with a configurable gap to the edges, even when its location is off screen. It should also report whether it is currently being shifted, so styles can react. The option is off by default, positions then stay as they are, and the saved XML must not change.

The last step of Draw takes a point already in screen space, subtracts the anchor inside the control, adds the pixel offsets and writes the result straight to Canvas.Left and Canvas.Top. Nothing in that arithmetic looks at how wide or high the screen is. The control goes wherever the point sends it, including half outside the map or entirely beyond it.

For a small marker that is usually right, because a pin belongs exactly on its coordinate. For something with content it is a nuisance. Popup derives from Placement and supplies its own GetAnchor, falling back to the base one in some cases, so it inherits this positioning. A popup opened for a location near the top or the right of the map loses part of its text, and the remedies today are manual, such as moving the map or adjusting the anchor or the offsets.

A concrete case makes it plain. Take an 800 by 600 screen, a control of 200 by 100, a LowerCenter anchor of (100, 100), zero offsets and a point at (780, 50). The present lines give Left 680 and Top -50. The control then spans 680 to 880 horizontally, so 80 pixels fall off the right side, and its upper 50 pixels sit above the map.

I want an opt-in setting, KeepInView, with a gap called ViewMargin. With a gap of 10 the same input has a largest permitted Left of 800 - 10 - 200, which is 590, and the top is raised to 10. The control lands at (590, 10) and is whole. A point at (400, 300) gives Left 300 and Top 200 both before and after, because both values already lie between 10 and the far limits of 590 and 490.

The correction belongs in Draw, after the anchor and offsets are applied. Putting it into GetAnchor is tempting because that method is virtual, but an anchor describes a point within the control and says nothing about the screen. It is also overridden in Popup, so a correction there would be skipped whenever the override returns its own value. Working on the final left and top covers every subclass, whichever anchor it chooses.

Changing the anchor automatically, say from LowerCenter to UpperCenter near the top, is the other obvious route. It keeps the control touching its location, but it makes the control jump by its whole height at a threshold, and it offers nothing for a location that is off the map altogether. A plain shift moves continuously as the map pans and has one rule for all nine alignments. The price is that a shifted control no longer has its anchor where its point and offsets put it, so a popup with a pointer drawn in its template would point at the wrong spot.

That price is why the state has to be readable. IsHeldInView becomes a read-only dependency property, so a template trigger can hide a pointer or show the control as an edge indicator. Draw writes it on every pass, including when KeepInView is off, where it is false. Switching the option off therefore clears it as well as restoring the plain position. I register it through a DependencyPropertyKey because only Draw knows the answer, and outside code should not be able to set it.

The correction needs the control's size, and GetAnchor already has a rule for that: use the actual size, or measure with unbounded space and take the desired size when either actual dimension is zero. The two must agree, or a control could be anchored with one size and held with another before its first layout. I move the rule into GetPlacementSize and let both use it, keeping the condition as it is, so base anchors come out the same. A measure may be requested twice before the first layout, but WPF skips a repeated Measure with the same constraint when nothing is invalid.

The case where the control does not fit needs a decision. With a width of 900 on the 800 screen and a gap of 10, the far limit is -110, which lies before the near limit. Clamping naively would give a result that depends on the order of the comparisons. I return the near edge, 10, so the start of the content stays readable and the overflow goes to the right or the bottom. The same branch covers a screen that reports zero size: the control sits at the gap until a later Draw brings real dimensions.

ViewMargin has to be a finite number that is not negative. A negative gap would let the control overhang, which contradicts the option, and NaN would carry through the arithmetic into Canvas.Left. A validation callback on the dependency property refuses those values at the point of assignment, which is how WPF handles an impossible value. Since the property is new, no present caller can be affected by the refusal.

Both settings should act as soon as they are set, so they share the callback that Location uses. The comment on that callback says it is registered only for Location, which stops being true and needs rewording. The offsets and the anchor keep waiting for the next Draw or resize as that comment describes. Making them live would be a separate change of behaviour, and one that would add redraws for everybody.

Persistence is where I hold back. SaveAsXml builds a root that subclasses extend, and new elements in it would alter the stored form. Files without those elements would also have to load, and how the read helpers treat a missing element is something I would still have to check. So the two settings stay out of the XML and a comment says so. An application that wants them applies them in code or in a style, which suits them, since they describe presentation more than the place itself.

One interaction deserves care. If a style makes the control smaller while IsHeldInView is true, the smaller size may fit without any shift, the flag drops, the control grows again and is shifted again. That can flip back and forth across layout passes. I do not try to damp it, because doing so would mean keeping history from one Draw to the next; styles should react with colour or by hiding something without changing the outer size.

Tests should pin the default first: with the option off, the (780, 50) example must still give 680 and -50 with the flag false. With it on and a gap of 10 it must give 590 and 10 with the flag true, and the (400, 300) example must stay at 300 and 200 with the flag false. Further cases are a point far beyond the left side ending at Left 10, the oversized control starting at the gap, the flag clearing when the option is turned off, and a negative or NaN gap being refused. Comparing the XML with the option on and off would confirm that nothing leaks into storage.

@@ -5,8 +5,11 @@
  * Canvas.Top. The last non-null map context is cached so that a change of Location or of the
  * rendered size can redraw without a caller supplying it; until Draw first receives a context,
  * those redraws do nothing. SaveAsXml and LoadFromXml persist the offsets, anchor and location for
- * subclasses to extend.
+ * subclasses to extend. With KeepInView set, Draw finally shifts the control so that it lies inside
+ * the screen, ViewMargin pixels from its edges, and IsHeldInView tells whether a shift was needed;
+ * these settings are not persisted.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -39,6 +42,24 @@
         /// </summary>
         public static readonly DependencyProperty OffsetYProperty =
             DependencyProperty.Register("OffsetY", typeof(double), typeof(Placement), new PropertyMetadata(0d));
+        /// <summary>
+        /// 标识 KeepInView 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty KeepInViewProperty =
+            DependencyProperty.Register("KeepInView", typeof(bool), typeof(Placement), new PropertyMetadata(false, OnDependencyPropertyChanged));
+        /// <summary>
+        /// 标识 ViewMargin 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty ViewMarginProperty =
+            DependencyProperty.Register("ViewMargin", typeof(double), typeof(Placement), new PropertyMetadata(0d, OnDependencyPropertyChanged), IsValidViewMargin);
+
+        // Only Draw knows whether the control was shifted, so the property is read-only outside.
+        private static readonly DependencyPropertyKey IsHeldInViewPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHeldInView", typeof(bool), typeof(Placement), new PropertyMetadata(false));
+        /// <summary>
+        /// 标识 IsHeldInView 只读依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty IsHeldInViewProperty = IsHeldInViewPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Shared by Draw and the two redraw hooks; it is only ever replaced by a non-null value.
@@ -90,6 +111,30 @@
             set { SetValue(LocationProperty, value); }
         }
 
+        /// <summary>
+        /// 获取或设置是否将当前元素完整地保持在地图屏幕范围内，即使其位置已在屏幕之外。
+        /// </summary>
+        public bool KeepInView
+        {
+            get { return (bool)GetValue(KeepInViewProperty); }
+            set { SetValue(KeepInViewProperty, value); }
+        }
+        /// <summary>
+        /// 获取或设置 KeepInView 启用时当前元素与屏幕边缘的最小距离（像素），必须为非负有限值。
+        /// </summary>
+        public double ViewMargin
+        {
+            get { return (double)GetValue(ViewMarginProperty); }
+            set { SetValue(ViewMarginProperty, value); }
+        }
+        /// <summary>
+        /// 获取最近一次绘制时当前元素是否因 KeepInView 而被移动。
+        /// </summary>
+        public bool IsHeldInView
+        {
+            get { return (bool)GetValue(IsHeldInViewProperty); }
+        }
+
         #endregion
 
         string IKey.GetKey()
@@ -98,7 +143,8 @@
         }
 
         /// <summary>
-        /// Registered only for Location; changes to the offsets or the anchor take effect at the
+        /// Registered for Location, KeepInView and ViewMargin, which redraw at once through the
+        /// cached map context; changes to the offsets or the anchor take effect at the
         /// next Draw or resize.
         /// </summary>
         private static void OnDependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs arguments)
@@ -136,30 +182,81 @@
                 // Example: a point at (200, 100) with a LowerCenter anchor of (16, 48) and zero
                 // offsets gives Left 184 and Top 52, putting the control's bottom middle on the
                 // point.
-                Canvas.SetLeft(this, point.X - anchor.X + OffsetX);
-                Canvas.SetTop(this, point.Y - anchor.Y + OffsetY);
+                double left = point.X - anchor.X + OffsetX;
+                double top = point.Y - anchor.Y + OffsetY;
+                bool held = false;
+                if (this.KeepInView)
+                {
+                    // Applied after the anchor and the offsets, so it also covers subclasses that
+                    // supply their own anchor.
+                    Size size = this.GetPlacementSize();
+                    double heldLeft = HoldInside(left, size.Width, mapInfo.ScreenWidth, this.ViewMargin);
+                    double heldTop = HoldInside(top, size.Height, mapInfo.ScreenHeight, this.ViewMargin);
+                    held = heldLeft != left || heldTop != top;
+                    left = heldLeft;
+                    top = heldTop;
+                }
+                Canvas.SetLeft(this, left);
+                Canvas.SetTop(this, top);
+                SetValue(IsHeldInViewPropertyKey, held);
             }
         }
 
         /// <summary>
-        /// 获取当前元素锚点的相对偏移距离。
-        /// </summary>
-        /// <param name="anchorAlignment">锚点位置。</param>
-        /// <returns>相对偏移距离。</returns>
-        protected virtual Point GetAnchor(GeoAlignment anchorAlignment)
-        {
-            Point anchor = new Point();
-
-            double width = this.ActualWidth;
-            double height = this.ActualHeight;
+        /// Moves a span along one axis by the least distance that puts it inside the screen.
+        /// </summary>
+        /// <param name="start">Left or top of the control.</param>
+        /// <param name="length">Width or height of the control.</param>
+        /// <param name="available">Width or height of the screen.</param>
+        /// <param name="margin">Gap to keep free at both ends.</param>
+        /// <returns>The new left or top; equal to start when the span already fits there.</returns>
+        private static double HoldInside(double start, double length, double available, double margin)
+        {
+            double last = available - margin - length;
+            // A control too large for the screen shows its beginning and overflows at the far end.
+            if (last < margin)
+            {
+                return margin;
+            }
+            return Math.Max(margin, Math.Min(start, last));
+        }
+
+        /// <summary>
+        /// Accepts only finite gaps of zero or more; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidViewMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0d && !double.IsInfinity(margin);
+        }
+
+        /// <summary>
+        /// Size used both for the anchor and for holding the control inside the screen.
+        /// </summary>
+        private Size GetPlacementSize()
+        {
             // Before the first layout pass ActualWidth or ActualHeight is zero, so the control is
             // measured with unbounded space and its desired size is used instead.
             if (this.ActualWidth == 0 || this.ActualHeight == 0)
             {
                 this.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                width = this.DesiredSize.Width;
-                height = this.DesiredSize.Height;
+                return this.DesiredSize;
             }
+            return new Size(this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// 获取当前元素锚点的相对偏移距离。
+        /// </summary>
+        /// <param name="anchorAlignment">锚点位置。</param>
+        /// <returns>相对偏移距离。</returns>
+        protected virtual Point GetAnchor(GeoAlignment anchorAlignment)
+        {
+            Point anchor = new Point();
+
+            Size size = this.GetPlacementSize();
+            double width = size.Width;
+            double height = size.Height;
             // The anchor is the point inside the control, measured from its top-left, that should
             // sit on the location; values not listed fall back to the centre.
             switch (anchorAlignment)
@@ -217,7 +314,8 @@
         public virtual XElement SaveAsXml()
         {
             // Subclasses call this first and append their own elements to the returned root, as
-            // Marker does.
+            // Marker does. KeepInView and ViewMargin are presentation settings and are left out, so
+            // the stored form does not depend on them.
             XElement placement = StorageHelper.CreateObjectRoot(this, "Placement");
             placement.AppendDouble("OffsetX", this.OffsetX);
             placement.AppendDouble("OffsetY", this.OffsetY);
